The installer tests leave machine state behind and lean on it. Every install writes HKLM keys that no test removes, and every temporary install folder stays in the temp directory. A key left by an earlier test or run can satisfy a later check, so the toolbox check made before uninstalling proves little. The tests should start from a clean registry, remove what they wrote, and delete their folders. Two cases are also missing: installing again into a second folder, and uninstalling with a new installer that has only the saved state.

Each test builds an InstallAction.Installer, runs Install and Commit through the static Install helper, and then reads HKLM through Value. Nothing ever deletes what the install wrote. The only cleanup is UninstallRemovesToolbox's own call to Uninstall. After InstallRegistersFoldersAndToolbox, the AssemblyFoldersEx keys for both frameworks and the ToolboxControlsInstaller key under 10.0 stay in the registry. They point at a random folder under the temp path. InstallKeepsOneOfTwoTrailingBackslashes probably leaves the same keys pointing under C:\App. A developer who runs the suite ends up with Visual Studio and the AssemblyFoldersEx lookup aimed at folders that are probably gone or were never real.

The leftovers also weaken the checks. UninstallRemovesToolbox asserts that Value(Toolbox10 + Zallavio4) is not null before it uninstalls, to show the install really wrote the toolbox key. That key is named only by the assembly's full name, not by the folder, so a key left by an earlier test or an earlier run passes the assertion even if this install wrote nothing. InstallRegistersFoldersAndToolbox is safer, because it compares against a folder name that Path.GetRandomFileName made for that call. The toolbox Codebase check still only catches a missing write if the old value happens to differ.

The temp folders are a smaller version of the same problem. InstallFolder creates %TEMP%\<random>\.NET4_DLLs and copies the control assembly into it on every call. Nothing deletes the folder, so each run adds one folder and one copy of the dll per call.

The fix belongs to the test class itself. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable. That gives a per-test setup and teardown without any other machinery. The constructor clears the keys the tests check, so each test starts from nothing. Dispose clears them again and deletes the folders the test made. Clearing at both ends matters. The constructor protects against a crashed earlier run or a machine that already holds the keys. Dispose keeps the machine clean once the suite is done.

To delete the keys I use Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey set to false. A test that never installed, such as InstallFailsOnMissingParameter, then tears down without tripping over missing keys. The tree form also removes any values or subkeys the installer may have put under a key, and the test does not need to know what those are. The keys to clear are the three the tests read: the .NET3 folders key, Net4Folders, and Toolbox10 + Zallavio4. The .NET3 path is currently an inline literal inside InstallRegistersFoldersAndToolbox. I lift it into a Net3Folders constant next to Net4Folders, so the cleanup and the assertion use one spelling. The literal's value does not change.

For the folders, I keep InstallFolder exactly as it is. It is internal and static, and the startup register form tests call it directly together with Value, Net4Folders, Toolbox10 and Zallavio4. Making it track folders in a static list would tie those callers to this class's lifetime. I add a private instance helper instead. It calls InstallFolder, records the path in a list owned by the test instance, and returns it. Dispose walks that list and deletes each folder recursively if it still exists. The existing tests switch from InstallFolder to this helper. The other test class keeps the behaviour it has today, and cleaning its folders is that class's own concern. The list needs System.Collections.Generic, so that using joins the imports.

The comment at the top of the file says the tests run one at a time because they share machine-wide keys. That stays true. I extend it to say that each test clears those keys before and after, so a reader sees the isolation at a glance.

With a clean start in place, two cases become worth writing. The first installs into one folder and then into a second with a new installer, and expects the .NET3 key, the .NET4 key and the toolbox Codebase all to name the second folder. Today the first test only shows that an install writes values on a clean machine. It does not show that a reinstall or repair moves them. If the installer skipped writing when a key already existed, a user who moves the install would keep stale paths. For example, with folders %TEMP%\a and %TEMP%\b, the check expects Net4Folders to read %TEMP%\b\.NET4_DLLs and the Codebase to read %TEMP%\b\.NET4_DLLs\Zallavio4.RapidSpell.WPF.dll. Without the per-test cleanup, a stale %TEMP%\a value could never be told apart from a key this test never touched. With the cleanup, any value present must come from one of the two installs in this test.

The second case uninstalls with a different installer object from the one that installed. An uninstall normally runs in a later process, so it probably only has the saved state to go on, not the install parameters or any fields the installing object kept. UninstallRemovesToolbox reuses the same object, and that could hide an Uninstall that reads instance fields set during Install. The new test gives the fresh installer an InstallContext built with no parameters, because the base Installer machinery may log through Context. It then passes the saved Hashtable and expects the toolbox key and Net4Folders to be gone. The assertions mirror the existing uninstall test, so this asks nothing new of Uninstall beyond working from the saved state alone.

Some edge cases remain. InstallFailsOnMissingParameter throws partway through Install, and whatever it wrote before the throw is now removed by Dispose rather than left behind. If a test fails with an assertion, xUnit still calls Dispose, so the keys and folders still go. Deleting a folder could fail if something held the copied dll open. The tests never load the copy, because they load the control assembly from its own location, so the folder is not locked. I delete only folders that exist, which keeps Dispose quiet if a test removed its own folder.

Nothing is loosened. Every existing assertion stays as it is. The NotNull check in UninstallRemovesToolbox keeps its meaning, and it now only passes when this install wrote the key, because the constructor cleared the key. The trailing-backslash test keeps checking savedState["PROGRAMFILES"] for C:\App\. The only difference is that the keys it leaves pointing under C:\App are removed afterwards.

Callers elsewhere keep compiling and behaving as before. InstallFolder, Value, Net4Folders, Toolbox10 and Zallavio4 keep their names, kinds and results. Adding IDisposable and a public constructor to InstallerTests does not affect code that only uses its static members.

@@ -1,10 +1,12 @@
 /*
  * Runs InstallAction.Installer's Install and Commit on one dictionary, as SetupHost does, against
  * a temporary install folder, then reads the real HKLM keys back. The tests write and delete the
- * same machine-wide keys, so they run one at a time.
+ * same machine-wide keys, so they run one at a time, and each test clears those keys before it
+ * starts and again when it ends, together with the install folders it made.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using Microsoft.Win32;
@@ -19,8 +21,10 @@
     /// Drives InstallAction.Installer as the setup does, on a temporary install folder that holds
     /// only the .NET4 build of the controls.
     /// </summary>
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
+        internal const string Net3Folders = @"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\Zallavio3.RapidSpell.WPF";
+
         internal const string Net4Folders = @"SOFTWARE\Microsoft\.NETFramework\v4.0.30319\AssemblyFoldersEx\Zallavio4.RapidSpell.WPF";
 
         internal const string Toolbox10 = @"SOFTWARE\Microsoft\VisualStudio\10.0\ToolboxControlsInstaller\";
@@ -50,6 +54,53 @@
                 // A missing key gives null instead of throwing. A null name reads the key's
                 // default value, which Register and InstallControls write under an empty name.
                 return found == null ? null : (string)found.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// The install folders this test made, deleted again by Dispose.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Starts each test without the keys, so a key left by an earlier test or an earlier run
+        /// cannot satisfy its checks.
+        /// </summary>
+        public InstallerTests()
+        {
+            DeleteKeys();
+        }
+
+        public void Dispose()
+        {
+            DeleteKeys();
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes an install folder as InstallFolder does and deletes it when the test ends.
+        /// </summary>
+        string NewFolder()
+        {
+            string folder = InstallFolder();
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the keys these tests read. A key that is already missing is skipped.
+        /// </summary>
+        static void DeleteKeys()
+        {
+            foreach (string key in new[] { Net3Folders, Net4Folders, Toolbox10 + Zallavio4 })
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
             }
         }
 
@@ -74,13 +125,13 @@
         [Fact]
         public void InstallRegistersFoldersAndToolbox()
         {
-            string folder = InstallFolder();
+            string folder = NewFolder();
             Install(new InstallAction.Installer(), folder);
 
             // The test expects the .NET3 folder to be registered even though InstallFolder never
             // creates it.
             Assert.Equal(Path.Combine(folder, ".NET3_DLLs"),
-                Value(@"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\Zallavio3.RapidSpell.WPF"));
+                Value(Net3Folders));
             Assert.Equal(Path.Combine(folder, ".NET4_DLLs"),
                 Value(Net4Folders));
             Assert.Equal(Path.Combine(folder, ".NET4_DLLs", "Zallavio4.RapidSpell.WPF.dll"), Value(Toolbox10 + Zallavio4, "Codebase"));
@@ -90,7 +141,7 @@
         public void UninstallRemovesToolbox()
         {
             InstallAction.Installer installer = new InstallAction.Installer();
-            Hashtable savedState = Install(installer, InstallFolder());
+            Hashtable savedState = Install(installer, NewFolder());
             Assert.NotNull(Value(Toolbox10 + Zallavio4));
 
             installer.Uninstall(savedState);
@@ -101,6 +152,36 @@
         }
 
         [Fact]
+        public void InstallAgainMovesFoldersAndToolbox()
+        {
+            string first = NewFolder();
+            Install(new InstallAction.Installer(), first);
+            string second = NewFolder();
+            Install(new InstallAction.Installer(), second);
+
+            // The second install is expected to replace the values the first one wrote.
+            Assert.Equal(Path.Combine(second, ".NET3_DLLs"), Value(Net3Folders));
+            Assert.Equal(Path.Combine(second, ".NET4_DLLs"), Value(Net4Folders));
+            Assert.Equal(Path.Combine(second, ".NET4_DLLs", "Zallavio4.RapidSpell.WPF.dll"), Value(Toolbox10 + Zallavio4, "Codebase"));
+        }
+
+        [Fact]
+        public void UninstallFromSavedStateAlone()
+        {
+            Hashtable savedState = Install(new InstallAction.Installer(), NewFolder());
+            Assert.NotNull(Value(Toolbox10 + Zallavio4));
+
+            // An uninstall usually runs in a later process than the install, so it gets a new
+            // installer that has only the saved state and no install parameters.
+            InstallAction.Installer installer = new InstallAction.Installer();
+            installer.Context = new InstallContext(null, new string[0]);
+            installer.Uninstall(savedState);
+
+            Assert.Null(Value(Toolbox10 + Zallavio4));
+            Assert.Null(Value(Net4Folders));
+        }
+
+        [Fact]
         public void InstallKeepsOneOfTwoTrailingBackslashes()
         {
             // This is a verbatim string, so the path ends in two backslashes. The saved state is
